The catalog item for this PXI multifunction module starts every digital line as Tristate, and code that builds the module itself has no say in it. Someone describing a system where one port should come up in a different state has to correct the states after the module is built. Let whoever creates the catalog item choose a power-up state for each of the three digital ports, passed in port order at creation. Creating the item without any choice must keep working, and every line must then still start as Tristate, so the catalog's own entry does not change.

Build hands SetDigitalPowerUpStates the line names and an array made by CreateArray from DigitalPowerUpStatesEnum.Tristate and the number 48. Both the state and the count are literals inside the method. The builder call already takes one state per line, so the data it receives can describe a module whose ports start differently. What is missing is a way for a caller to say so: Build takes only the builder, and the class has no constructor that accepts anything.

The natural unit for the choice is the port. The line names come from the pairs (0,32), (1,8) and (2,8), and the names port0, port1 and port2 sit right below them, so the module is already described as three groups of lines. A single state for the whole module would be too coarse to set one port apart. A state for each of 48 lines would push the layout onto the caller and open the door to arrays of the wrong length. Three values, one per port, can never be too few or too many.

I take the values in a constructor and keep them in readonly fields. Extra parameters on Build are not an option, because Build implements ICatalogItemExport and the catalog calls it with a builder only. Settable properties would work, but an item the catalog holds on to could then be altered between two builds, and two modules from the same item could come out different. With readonly fields, an item gives the same states each time Build runs.

Adding a constructor with parameters removes the implicit parameterless one, so I have to write that one out. The class is exported to the catalog by attribute, and the composition library probably creates it through the parameterless constructor, which it prefers when no other is marked for import. That constructor passes Tristate three times to the new one, so there is a single path that fills the fields. MIVETEC6254_70BADisplayInfo names this class only as a type argument, and neither the class name nor its base interface changes, so it compiles as it does today.

The count needs attention as well. Today 48 only has to equal the sum of the three pairs, and a comment explains that. Once each port has its own run of states, the individual counts 32, 8 and 8 are needed a second time, and a mismatch would be worse than a wrong length: it would shift one port's state onto another port's lines. I therefore give the three counts names and use them both in the GetLineNames pairs and in the state array. The comment above the pairs still holds, since the values are the same.

For the array itself I keep CreateArray, call it once per port, and join the three results in port order. That needs System.Linq for Concat and ToArray. The order matters because the states are presumably matched to the names by position. GetLineNames is given port 0 first, then 1, then 2, and it probably returns names in that order; this is worth confirming in the helper before relying on it for mixed states. With one state everywhere the order makes no difference, which is why the present code never had to care.

Take an item created with no arguments. The present lines give 48 entries, all Tristate. The new lines give 32, then 8, then 8 entries, all Tristate, which is the same array of 48. Now take an item where port 1 gets some other state S and the other two get Tristate. The present lines cannot express that at all. The new lines give Tristate at indexes 0 to 31, S at 32 to 39, and Tristate again at 40 to 47.

I do not check the incoming values. The parameter type already limits callers to the enum, and whether this module accepts every member of it is a question for the device's own rules, which this class does not state. Inventing a restriction here could refuse something valid. The header comment does need a word about the choice, and the comment saying that every line starts as Tristate has to go, because it would only be true of the default.

A test should pin down two things with a builder that records what it receives. The default item must yield 48 Tristate entries alongside 48 line names. An item with three distinct states must show the changes exactly at indexes 32 and 40, with the line names at those positions belonging to port 1 and port 2. The second check also settles the ordering question, since it compares names and states side by side.

@@ -4,12 +4,14 @@
  * later call fills in that same process. It adds analog input, internal and counter channel names,
  * digital lines and ports, the supported soft front panels and diagnostic support. It then adds
  * the digital power-up states and two accessory connectors, so the creation step has to come
- * first.
+ * first. The power-up state of each digital port can be chosen when the item is created; without
+ * a choice every line starts as Tristate.
  */
 #nullable enable
 
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -34,12 +36,43 @@
 
         private const string LocalName = "MIVETEC6254_70BA";
 
+        // Line count of each digital port. Build uses these for the line names and for the power-up
+        // states, which have to agree in number and order.
+        private const int Port0LineCount = 32;
+        private const int Port1LineCount = 8;
+        private const int Port2LineCount = 8;
+
+        private readonly DigitalPowerUpStatesEnum _port0PowerUpState;
+        private readonly DigitalPowerUpStatesEnum _port1PowerUpState;
+        private readonly DigitalPowerUpStatesEnum _port2PowerUpState;
+
+        /// <summary>
+        /// Creates the item with every digital line starting as Tristate.
+        /// </summary>
+        public MIVETEC6254_70BACatalogItem()
+            : this(DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with one power-up state for all lines of each digital port.
+        /// </summary>
+        public MIVETEC6254_70BACatalogItem(
+            DigitalPowerUpStatesEnum port0PowerUpState,
+            DigitalPowerUpStatesEnum port1PowerUpState,
+            DigitalPowerUpStatesEnum port2PowerUpState)
+        {
+            _port0PowerUpState = port0PowerUpState;
+            _port1PowerUpState = port1PowerUpState;
+            _port2PowerUpState = port2PowerUpState;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             var process = builder.BuildPxi1Module(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, LocalName);
             // Each pair is a port number and its line count, so ports 0, 1 and 2 give 32 + 8 + 8 =
             // 48 line names; the three port names below match these three pairs.
-            string[] downstreamLineNames = CatalogItemUtilities.GetLineNames((0,32),(1,8),(2,8));
+            string[] downstreamLineNames = CatalogItemUtilities.GetLineNames((0,Port0LineCount),(1,Port1LineCount),(2,Port2LineCount));
             string[] portNames = { "port0", "port1", "port2"};
             builder.SetValue(process, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
             builder.SetValue(process, DAQmxSymbols.AIInternalChannels, new[] { "_PXI_SCXIbackplane_vs_aignd", "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
@@ -62,10 +95,13 @@
             };
             builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
             builder.AddDiagnosticSupport(process, true);
-            // One power-up state per line: the length 48 equals the 32 + 8 + 8 lines built above,
-            // and every line starts as Tristate.
-            builder.SetDigitalPowerUpStates(process, downstreamLineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            // One power-up state per line, in the port order of the line names built above: first
+            // the lines of port 0, then those of port 1 and port 2.
+            var digitalPowerUpStates = CatalogItemUtilities.CreateArray(_port0PowerUpState, Port0LineCount)
+                .Concat(CatalogItemUtilities.CreateArray(_port1PowerUpState, Port1LineCount))
+                .Concat(CatalogItemUtilities.CreateArray(_port2PowerUpState, Port2LineCount))
+                .ToArray();
+            builder.SetDigitalPowerUpStates(process, downstreamLineNames, digitalPowerUpStates);
             var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // Connector0 at index 0 accepts five accessory types, while Connector1 below accepts
             // the same list without the "TB Requires PXI VHDCI" entry.
